When a sale order cannot be changed or deleted because it has been executed, the error is one fixed sentence. Users cannot tell which detail rows are responsible, or whether a sale record is the cause. The refusal should say so, while blocking the same orders.

Two separate checks guard the removal of an order, and both raise the identical sentence 该订单已经被执行，不允许修改删除！. The first walks the loaded details and fails on the first toqty above zero; the second fails when hashObj, the row looked up by ordercode, is not null. Each check knows exactly why it refuses, but that knowledge is dropped before the message is built. The order query screen's helper calls Delete directly, so someone removing an order from there probably sees just that sentence and has to open the order to work out the rest.

I want to keep the sentence as the opening of both messages and append the reason. That way the wording people know remains, and anything that looks for it at the start of the text still finds it. For the details, adding a row number to the present check would be smaller, but it would still stop at the first executed row, so a user could deal with one row only to be refused over the next. Collecting all of them and raising a single error after the loop avoids that.

Take an order whose four details have toqty 0, 3, 0 and 2.5. Today the loop stops at the second detail with the bare sentence. With the new behaviour the sentence is followed by 已执行明细：第2行（已执行数量3）、第4行（已执行数量2.5）. If every toqty is 0 but a sale record carries the order's code, the first check passes as it does now, and the second one adds 已有销售记录引用该订单。 to the sentence.

The condition stays strictly above zero, so zero and negative quantities still do not block. The error is still raised before DoDelete is called, so nothing is removed on refusal. Row numbers count from 1 in the order the details are loaded; that this matches the order on screen still has to be checked. The quantity format drops trailing zeros, so 3.0000 reads as 3. A test should pin down the two-row case, the sale-record case, and an unexecuted order still being deleted.

@@ -95,13 +95,21 @@
 
             //单据执行完成，不允许删除
             IHashObject bill = Load(vchcode);
-            // The first detail with toqty above zero stops the deletion with an error, so no rows
-            // are touched.
+            // Any detail with toqty above zero stops the deletion. All such details are collected
+            // first, so one error names every executed row, and no rows are touched.
+            List<string> executedRows = new List<string>();
+            int rowNo = 0;
             foreach (IHashObject item in (IList)bill["details"])
             {
+                rowNo++;
                 decimal toqty = AppUtils.FetchValue<decimal>(item, "toqty");
-                AppUtils.CheckError(toqty > 0, "该订单已经被执行，不允许修改删除！");
+                if (toqty > 0)
+                {
+                    executedRows.Add(string.Format("第{0}行（已执行数量{1:0.########}）", rowNo, toqty));
+                }
             }
+            AppUtils.CheckError(executedRows.Count > 0,
+                "该订单已经被执行，不允许修改删除！已执行明细：" + string.Join("、", executedRows.ToArray()));
 
             DoDelete(vchcode);
         }
@@ -116,7 +124,7 @@
             IHashObject hashObj = dbHelper.SelectFirstRow(@"select dlyorder from dlysale 
                   where profileid=@profileid and ordercode=@ordercode limit 1");
 
-            AppUtils.CheckError(hashObj != null, "该订单已经被执行，不允许修改删除！");
+            AppUtils.CheckError(hashObj != null, "该订单已经被执行，不允许修改删除！已有销售记录引用该订单。");
 
             dbHelper.AddParameter("@vchcode", vchcode);
             // Property rows are deleted first because the subquery finds them through bakdlyorder
